The round panel shows a round's cost as a plain number, and nothing on it tells the player whether they have enough to enter. A 30-cost round looks the same to someone holding 20 as to someone holding 100, so they only find out after choosing it.

Let the code that fills the panel also say how much the player has available, and make the cost stand out in a warning colour, adjustable in the inspector, when that amount is too small. A reused panel must return to its normal colour. Callers that pass only the round info must see no change.

The cost setter takes a single integer and ends by writing `cost.ToString()` to the label. It neither receives nor uses any notion of what the player holds, so the number is the only thing it can express. With a cost of 30 the label reads "30", whoever is looking at it. The gap is missing input rather than a faulty calculation: the view is never told the amount to compare against.

The amount belongs to the caller, not to the round. I could look for it on `cRoundPanelInfo`, but that type describes a round, and the same round is affordable to one player and not to another. The view could also fetch the player's state itself, but that would tie a simple display component to something it has no link to today. An additional overload of `SetRoundPanelInfo` taking the available amount keeps the view passive and leaves the decision to supply it with whoever builds the panel.

The existing one-argument call has to keep working, because the panel creator gets the view from the panel's children and calls `SetRoundPanelInfo(info)` on it. I leave that method alone and let the new overload call it first, then set the cost again with the shortage flag. The cost text is written twice that way, which is harmless, and the list of things that make up a panel stays in one place instead of being copied into a second method that could drift.

`cRoundInfoViewDetail` derives from this class, so the protected one-argument `SetRoundCost` must also survive. It becomes a thin form that passes false for the shortage flag, while the body moves under a two-argument version. A plain cost therefore means "no warning", which is also what clears a warning left by an earlier fill. A subclass that sets the cost directly gets that clearing without doing anything.

Colour needs more care than text, because the normal colour lives on the label and not in this class. Writing a fixed white for the affordable case would overwrite whatever the prefab uses. Instead I remember `label.color` just before applying the warning and put it back when the warning ends. A flag records whether the label is currently tinted. When the requested state matches the flag the method returns before touching the colour, so a view that is only ever filled the old way never has its label colour written.

Take a cost of 30 and an available amount of 20. Today the label reads "30" in its own colour, and there is no way to pass the 20. With the new overload, the plain fill writes "30", then 30 > 20 is true, the present colour is stored and the label takes the warning colour, red by default. If the same view is next filled with cost 10 and amount 20, the plain fill already restores the stored colour, and 10 > 20 is false, so it stays normal. A cost equal to the amount, say 20 and 20, counts as covered, because the comparison is strict.

Some edges follow from this. A null info returns from the new overload at once, so text and colour both stay as they were. If the label cannot be found, the cost method returns before reaching the colour code, and the flag does not change either. Two short fills in a row restore and then tint again, so the stored colour is never the warning colour by accident. Duplicating a panel while it is tinted would copy the red label but not the private state; panels are probably created from a clean prefab, but that still has to be checked.

A test should pin down the strict boundary with equal values, the return to a label's non-white starting colour after a short fill followed by an affordable one, the same return after a one-argument fill, and an unchanged colour when only the one-argument form is ever used. It should also fill twice in a row with a shortage before restoring, since that is where a careless version would lose the normal colour.

@@ -19,6 +19,17 @@
     private const string mRoundCostObjectName = "Game_Object02/cmn_font(hp)";
     private const string mCourseNameObjectName = "Game_Object03/cmn_font(course)";
     private const string mMisteryBoxRootObjectName = "mbox";
+
+    /// <summary>
+    /// Colour of the cost label while the available amount does not cover the cost.
+    /// </summary>
+    [SerializeField]
+    private Color mCostShortageColor = Color.red;
+
+    // The label's own colour, kept while the shortage colour is applied. Only meaningful while
+    // mIsCostTinted is true.
+    private Color mCostNormalColor;
+    private bool mIsCostTinted = false;
     
     public void SetRoundPanelInfo(cRoundPanelInfo info)
     {
@@ -33,6 +44,23 @@
         SetMisteryBoxList(info.BoxList);
     }
 
+    /// <summary>
+    /// Fills the panel and shows the cost in the shortage colour when availableAmount is smaller
+    /// than the cost. An amount equal to the cost is enough.
+    /// </summary>
+    public void SetRoundPanelInfo(cRoundPanelInfo info, int availableAmount)
+    {
+        // A null info leaves the panel as it was, including the cost colour.
+        if (info == null)
+        {
+            return;
+        }
+        SetRoundPanelInfo(info);
+
+        int cost = info.Cost;
+        SetRoundCost(cost, cost > availableAmount);
+    }
+
     protected void SetRoundNo(int roundNo)
     {
         // Transform.Find matches a path relative to this object.
@@ -51,7 +79,13 @@
         
     }
 
+    // Shows the cost without a shortage warning, clearing one left by an earlier call.
     protected void SetRoundCost(int cost)
+    {
+        SetRoundCost(cost, false);
+    }
+
+    protected void SetRoundCost(int cost, bool isShort)
     {
         Transform target = transform.Find(anchorObject + "/" + mRoundCostObjectName);
         if (target == null)
@@ -65,6 +99,18 @@
             return;
         }
         label.text = cost.ToString();
+
+        // The colour is only touched when the warning starts or ends.
+        if (isShort == mIsCostTinted)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            mCostNormalColor = label.color;
+        }
+        label.color = isShort ? mCostShortageColor : mCostNormalColor;
+        mIsCostTinted = isShort;
 
     }
 
